The history tests seed their rows one insert statement at a time. The pager test sends twenty separate statements before it signs in, and the filter test sends eleven. Every one of these is a round trip to the database, and the suite pays for it on every run. A larger case would make this much worse.

Meanwhile, no test shows that a long history still renders a single page of eight rows and pages correctly deep into the list. That is the situation where the screen does the most work.

I want rows seeded in a few statements, and a case with a couple of hundred rows.

Every test in this class seeds its history through the `History` helper. That helper issues one `Site.Sql` call per row: an insert into `sy_workflow_history` with nine parameters named `@p0` to `@p8` and the literal `'o1'` in the object column. `TheRulesetAndStatusDropDownsFilterTheListFromItsFirstPage` loops ten times and then calls `History` once more for row 11. `ThePagerButtonsMoveThroughThePages` loops twenty times. Each iteration is a separate statement and a separate round trip, all before the test signs in. This per-row loop is the hottest path in the file.

The cost grows directly with the number of rows, and that is why nobody has written the case I want. A history of two hundred rows would mean two hundred statements.

That missing case matters. The screen's real work is paging. Every existing check runs with at most twenty rows, where "Showing 17 to 20 of 20" is reached after two page steps. No test makes the grid walk far into a long list. None confirms that only one page of eight is emitted when the set is large, rather than all rows being rendered and then trimmed. None checks that the last-page arithmetic still holds at a larger total.

I will keep `History` for the single-row calls. It still fits the timezone, display-setting and rights tests, which seed one to three rows with their own titles.

Next to it I will add a batch helper, `Histories`. It takes a first and last number plus two functions: one gives the status for a row number and one gives its created_at. It builds one multi-row `insert ... values (...), (...)` statement per chunk. Every row in a batch uses ruleset rs1, because that is all the loops need. Row 11 of the filter test stays a plain `History` call with rs2.

To keep the two helpers from drifting apart, the row's values move into one function, `Values`. It returns the nine strings in the same order `History` passes today: "h" plus the number, the ruleset, r1 or r2, the status, "comment " plus the number, `Site.Admin`, created_at, source title and target title. A second function, `Placeholders`, writes the parenthesised list for row index n. It uses parameters 9n to 9n+8 with `'o1'` after the third. `History` then becomes `Site.Sql` of the insert prefix, `Placeholders(0)` and `Values(...)`. For row 0 this yields exactly the statement it sends today, so the single-row tests see no difference.

I considered keeping the loops and wrapping them in a transaction instead. That still sends one statement per row and needs a transaction API on `Site` that the file does not use. A multi-row VALUES list is plain SQL and goes through the same `Site.Sql` call the file already uses.

There are two points I still have to check. `Site.Sql` probably takes a params array and probably binds `@pN` by position, as both existing call sites suggest. I pass the values as a `string[]`, which a params parameter of either string or object accepts.

Databases cap the number of parameters in one statement, so the batch helper works in chunks of a constant `Batch` of one hundred rows. That is nine hundred parameters per statement, well under the usual limits.

For the new large case, two hundred rows become two statements instead of two hundred. The filter test's ten rows become one statement, plus the separate rs2 insert. The pager test's twenty become one.

Chunking needs `Math.Min` for the short final chunk, and the helper takes `Func<int, string>` parameters. Both live in `System`, which the file does not import yet, so I add `using System;`. `Enumerable`, `Select` and `SelectMany` come from `System.Linq`, which is already imported.

The converted tests must seed exactly what they seed now. In the filter test, `Histories(1, 10, ...)` gives Approved for even numbers and Pending for odd ones, at "2026-12-01 " plus the two-digit number plus ":00:00". In the pager test, `Histories(1, 20, ...)` gives Pending at the same hour stamps. The row ids h1 to h20, comments and creator are identical, so every assertion in both tests keeps its meaning. The later delete in the pager test, of rows after 16:00, still leaves sixteen rows.

The new test seeds two hundred Pending rows a minute apart. The created_at is built by hand as "2026-12-01 " plus `(i / 60).ToString("00")`, a colon, `(i % 60).ToString("00")` and ":00". This avoids a culture-dependent date format: row 1 is 00:01, row 59 is 00:59, row 60 is 01:00 and row 200 is 03:20, so order rises with the number.

Newest first, display position k holds comment 201 − k. The first page should therefore read "Showing 1 to 8 of 200", with comments 200 down to 193 and no "comment 192" anywhere in the HTML. That last check is the one that pins the grid to a single page of output.

Posting hf_Count 12 skips ninety-six rows and should show "Showing 97 to 104 of 200", with comments 104 down to 97 and no "comment 200".

For the last page I take hf_Total, as the pager test does. Two hundred divides by eight with no remainder. Per the pager test's own comment, Last then lands one past the last full page and still shows that page. So I expect "Showing 193 to 200 of 200", comments 8 down to 1, and the disabled forward image "Images/front_disabled.gif". This repeats the sixteen-row no-remainder case at a total twelve and a half times larger.

The class's opening comment says each test seeds history rows with SQL, which stays true. I extend it to say that larger sets go in multi-row batches, so a reader knows why there are two helpers.

No existing assertion is dropped or loosened. The single-row tests keep calling `History` with the same arguments, and the two loop tests assert exactly what they did before.

@@ -1,10 +1,12 @@
 /*
  * Checks the workflow history screen end to end. Each test gets a freshly reset database from the
- * constructor, seeds history rows with SQL, signs a user in and reads the rendered grid. Post
+ * constructor, seeds history rows with SQL (larger sets in multi-row batches, so seeding costs a few
+ * statements rather than one per row), signs a user in and reads the rendered grid. Post
  * imitates a postback by editing the fields scraped from the last page and, for drop-downs, naming
  * the changed control as the event target. Rows are identified by their comment text, and
  * created_at fixes their newest-first order.
  */
+using System;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -21,12 +23,44 @@
         Site.Reset();
     }
 
-    static void History(int number, string ruleset, string status, string createdAt, string sourceTitle = "", string targetTitle = "")
+    const string Insert = "insert into sy_workflow_history values ";
+
+    // Rows per statement in Histories, which keeps each statement's parameter count (nine per
+    // row) well below database limits.
+    const int Batch = 100;
+
+    static string[] Values(int number, string ruleset, string status, string createdAt, string sourceTitle, string targetTitle)
     {
         // The row id is h plus the number, and the rule follows the ruleset: r1 for rs1, r2
         // otherwise. The object is always o1 and the creator is always the admin.
-        Site.Sql("insert into sy_workflow_history values (@p0, @p1, @p2, 'o1', @p3, @p4, @p5, @p6, @p7, @p8)", "h" + number, ruleset,
-            ruleset == "rs1" ? "r1" : "r2", status, "comment " + number, Site.Admin, createdAt, sourceTitle, targetTitle);
+        return new[] { "h" + number, ruleset, ruleset == "rs1" ? "r1" : "r2", status, "comment " + number, Site.Admin, createdAt,
+            sourceTitle, targetTitle };
+    }
+
+    static string Placeholders(int row)
+    {
+        // Row n of a statement uses parameters 9n to 9n + 8, with the object o1 after the third.
+        int p = row * 9;
+        return "(@p" + p + ", @p" + (p + 1) + ", @p" + (p + 2) + ", 'o1', @p" + (p + 3) + ", @p" + (p + 4) + ", @p" + (p + 5) + ", @p" +
+            (p + 6) + ", @p" + (p + 7) + ", @p" + (p + 8) + ")";
+    }
+
+    static void History(int number, string ruleset, string status, string createdAt, string sourceTitle = "", string targetTitle = "")
+    {
+        Site.Sql(Insert + Placeholders(0), Values(number, ruleset, status, createdAt, sourceTitle, targetTitle));
+    }
+
+    static void Histories(int first, int last, Func<int, string> status, Func<int, string> createdAt)
+    {
+        // Rows first to last of ruleset rs1, the same rows History would give, sent in one
+        // multi-row insert per Batch rows instead of one statement per row.
+        for (int start = first; start <= last; start += Batch)
+        {
+            int count = Math.Min(Batch, last - start + 1);
+            string sql = Insert + string.Join(", ", Enumerable.Range(0, count).Select(Placeholders));
+            string[] values = Enumerable.Range(start, count).SelectMany(i => Values(i, "rs1", status(i), createdAt(i), "", "")).ToArray();
+            Site.Sql(sql, values);
+        }
     }
 
     static string[] Comments(Site.Page page)
@@ -79,8 +113,7 @@
     {
         // rs3 has no history rows, and the ruleset drop-down leaves it out.
         Site.Sql("insert into sy_workflow_ruleset values ('rs3', 'Unused')");
-        for (int i = 1; i <= 10; i++)
-            History(i, "rs1", i % 2 == 0 ? "Approved" : "Pending", "2026-12-01 " + i.ToString("00") + ":00:00");
+        Histories(1, 10, i => i % 2 == 0 ? "Approved" : "Pending", i => "2026-12-01 " + i.ToString("00") + ":00:00");
         History(11, "rs2", "Pending", "2026-12-01 11:00:00");
         Site site = Site.SignedIn(Site.Admin);
         Site.Page page = site.Get(Screen);
@@ -104,8 +137,7 @@
     public void ThePagerButtonsMoveThroughThePages()
     {
         // Twenty rows at hours 01 to 20 give pages of eight: 20 to 13, then 12 to 5, then 4 to 1.
-        for (int i = 1; i <= 20; i++)
-            History(i, "rs1", "Pending", "2026-12-01 " + i.ToString("00") + ":00:00");
+        Histories(1, 20, i => "Pending", i => "2026-12-01 " + i.ToString("00") + ":00:00");
         Site site = Site.SignedIn(Site.Admin);
         Site.Page page = site.Get(Screen);
         Assert.Contains("Showing 1 to 8 of 20", page.Html);
@@ -132,6 +164,32 @@
     }
 
     [Fact]
+    public void ALongHistoryRendersOnlyTheRequestedPage()
+    {
+        // Two hundred rows a minute apart, 00:01 to 03:20, seeded in two statements. Newest first,
+        // position k holds comment 201 - k.
+        Histories(1, 200, i => "Pending", i => "2026-12-01 " + (i / 60).ToString("00") + ":" + (i % 60).ToString("00") + ":00");
+        Site site = Site.SignedIn(Site.Admin);
+        Site.Page page = site.Get(Screen);
+        Assert.Contains("Showing 1 to 8 of 200", page.Html);
+        Assert.Equal(Enumerable.Range(193, 8).Reverse().Select(i => "comment " + i), Comments(page));
+        // Only the requested page is rendered, not the whole history.
+        Assert.DoesNotContain("comment 192", page.Html);
+
+        // Page thirteen skips ninety-six rows.
+        page = Post(site, page, "hf_Count", "12");
+        Assert.Contains("Showing 97 to 104 of 200", page.Html);
+        Assert.Equal(Enumerable.Range(97, 8).Reverse().Select(i => "comment " + i), Comments(page));
+        Assert.DoesNotContain("comment 200", page.Html);
+
+        // Two hundred has no remainder over eight, so Last() shows the twenty-fifth page.
+        page = Post(site, page, "hf_Count", page.Fields[Site.Prefix + "hf_Total"]);
+        Assert.Contains("Showing 193 to 200 of 200", page.Html);
+        Assert.Equal(Enumerable.Range(1, 8).Reverse().Select(i => "comment " + i), Comments(page));
+        Assert.Contains("Images/front_disabled.gif", page.Html);
+    }
+
+    [Fact]
     public void AUserOtherThanTheAdminSeesOnlyRowsOfTheirTitleOrRowId()
     {
         // Without this rights row bob is refused, as the next test shows.
